The store lays out role cells in a fixed grid: five per row, starting at (-374, 65), stepping 187 across and 245 down. These numbers are written twice, once for each list, so any change to the cell prefab or panel size means editing code in two places.

Designers should be able to set the cells per row, the first cell's position and the cell spacing in the inspector, with one setting covering both lists. The defaults must keep today's layout exactly, and a column count of zero must not break the page.

Both list builders place each new cell with the same hand-written arithmetic. A local `page` counter starts at 1 and goes up whenever `index > page * 5 - 1`. The cell then goes to `new Vector3(-374 + 187 * (index - 5 * (page - 1)), 65 - 245 * (page - 1))`. InitStoreNotHave does this for roles that are not in `UserInfo.HasBuyDict`. InitStoreHave does the same for roles that are, filling them through SetHaveParam. The five, the origin and the two step sizes appear in both copies and nowhere else.

The weakness is plain. The grid only suits one prefab size and one panel width. Anyone who wants four cells per row, or a slightly wider cell, has to find and edit two nearly identical blocks. If the two copies drift apart, the owned and not-owned lists stop lining up with each other, although a comment in InitStoreHave says they share the same layout. The store window is a MonoBehaviour whose scene references already come through `[SerializeField]` fields, so the inspector is the natural home for these values.

First I check what the current arithmetic really computes, because the defaults must reproduce it exactly. `index` starts at 0 and rises by one per placed cell. `page` starts at 1 and is checked once per cell before placement. So `page` rises exactly when index reaches 5, 10, 15 and so on. In other words `page` always equals `index / 5 + 1`. The column term `index - 5 * (page - 1)` is therefore `index % 5`, and the row term `page - 1` is `index / 5`. The layout is a plain row-major grid, and the `page` counter is only an indirect way of writing integer division.

That lets me drop the counter and compute the position straight from the index. A small helper, GetCellPosition, takes the index and returns `firstCellPosition.x + cellSize.x * column` and `firstCellPosition.y - cellSize.y * row`. Here `row = index / columns` and `column = index % columns`. This needs no state between cells, so the two builders no longer carry their own `page` variables. It also cannot drift out of step the way a stateful counter could.

For the settings I use three serialized fields: `columnsPerRow` with a default of 5, `firstCellPosition` with a default of `new Vector2(-374, 65)`, and `cellSize` with a default of `new Vector2(187, 245)`. I considered four separate floats. A Vector2 pair matches how the numbers are used and reads better in the inspector. Unity applies field initializers to components that have no saved value for a new field, so existing scenes keep today's numbers. A scene set up from code by adding the component gets them too. The old code used integer arithmetic, but every default value here is a small integer that a float holds exactly, so positions come out the same.

The new failure mode is a column count of zero or below, which would otherwise divide by zero in GetCellPosition. I clamp with `Mathf.Max(1, columnsPerRow)` inside the helper rather than in a validation callback. That way the guard holds however the field was set, and nothing else has to remember it. A single column is a sensible fallback for a nonsense value. A negative cell height is allowed on purpose: rows would then run upwards, which may be what someone wants.

Once the position no longer needs a counter, the rest of each placement block is also identical. It instantiates the prefab, parents the copy under the list's scroll view, points its UIDragScrollView at that view, resets scale and rotation, and positions it. I move all of that into a second helper, CreateCell, which takes the scroll view and the index. Each builder is left with what actually differs: the skip rule, SetParam versus SetHaveParam, and activation. This belongs to the same purpose. It makes the grid settings the single place where a cell's placement is decided, rather than leaving two copies of the setup around a shared position call.

One ordering detail changes. Today a cell is first placed at `Vector3.zero`, then filled by SetParam or SetHaveParam, and only then moved to its grid slot. With CreateCell the cell reaches its final slot before it is filled. SetParam and SetHaveParam probably only set labels and icons and do not read the transform, so this should make no visible difference. The cell is still inactive until the builder calls `SetActive(true)` at the end, exactly as now. The prefab is switched off just before the loop, so each copy starts hidden.

Some things deliberately stay as they are. The skip rule in the not-owned list still uses `continue` before anything is created. The owned list still only creates cells inside its ContainsKey branch. The `index` counter in both builders still rises only for cells that are actually placed. The loop variable `i` still shadows the field `i` in the same way. Old cells are still destroyed first, and the early return on a null list is untouched.

A worked example with the defaults: the eighth not-owned role gets index 7. Today `page` has become 2 by then, giving x = -374 + 187 × (7 − 5) = 0 and y = 65 − 245 × 1 = −180. With the helper, row = 7 / 5 = 1 and column = 7 % 5 = 2, which gives the same (0, −180). Index 0 gives (−374, 65) either way, and index 4 gives (374, 65) either way, the last cell of the first row.

Now set `columnsPerRow` to 4 in the inspector and keep the other defaults. Index 7 becomes row 1, column 3, which places it at x = −374 + 187 × 3 = 187 and y = −180. The old code would have put it at (0, −180) whatever anyone wanted. Index 4 now starts the second row at (−374, −180) instead of ending the first row. Both lists follow the same change, because both go through CreateCell.

A few comments have to follow the change. The comment in InitStoreNotHave says cells are laid out five per row and that `page` counts rows from 1. The comment about `page` going up at 5, 10 and so on also describes code that no longer exists. I replace both with a short note that cells fill the configured grid by their index. The new worked example moves to the helper's summary, still using the default values, with rows and columns both counted from 0. The file header gains a sentence saying that the grid is configurable and what the defaults give. The remark in InitStoreHave that it uses the same layout as the not-owned list stays true.

Nothing outside this class should notice the change. Store items still find the window through `transform.parent.parent`, which holds because CreateCell parents each cell directly under the scroll view, as before. The static `refresh` flag and `IsSkinClick` keep their meaning. The helpers and fields are private, so no other class gains a dependency on them.

A test should pin the equivalence first. With the default settings, GetCellPosition for indices 0 to 10 must give exactly the positions the old formula gave, including the row break between 4 and 5 and between 9 and 10. A second case sets four columns and checks that index 4 starts the second row and index 7 lands at (187, −180). A third sets the column count to 0 and checks that nothing throws and every cell falls into a single column at x = −374.

@@ -5,6 +5,8 @@
  * which list is visible. OnSelectBtnClick shows the not-owned list when i is even and then
  * increments i, so successive clicks alternate. The page also shows unlock hints for roles 2 to 6
  * and plays the set-skin tip animation.
+ * Both lists share one grid whose cells per row, first cell position and cell spacing are set in
+ * the inspector; the defaults give five cells per row starting at (-374, 65), 187 apart and 245 down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
     private GameObject SetSkinTip;
     [SerializeField]
     private UILabel HaveSkinLabel;
+    /// <summary>
+    /// Number of cells per row in both lists. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int columnsPerRow = 5;
+    /// <summary>
+    /// Local position of the first cell, at the top left of the grid.
+    /// </summary>
+    [SerializeField]
+    private Vector2 firstCellPosition = new Vector2(-374, 65);
+    /// <summary>
+    /// Horizontal step between columns and vertical step between rows; rows run downwards.
+    /// </summary>
+    [SerializeField]
+    private Vector2 cellSize = new Vector2(187, 245);
     /// <summary>
     /// An even value means the next OnSelectBtnClick shows the not-owned list; an odd value shows
     /// the owned list.
@@ -89,8 +106,7 @@
         {
             return;
         }
-        // Cells are laid out five per row, and page counts rows starting from 1.
-        int page = 1;
+        // Cells fill the configured grid in the order of their index among the not-owned roles.
         int index = 0;
         for (int i = 0; i < list.Count; i++)
         {
@@ -98,20 +114,8 @@
             {
                 continue;
             }
-            GameObject go = GameObject.Instantiate(prefab.gameObject);
-            go.transform.parent = scrollViewNotHave.transform;
-            go.GetComponent<UIDragScrollView>().scrollView = scrollViewNotHave;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
+            GameObject go = CreateCell(scrollViewNotHave, index);
             go.GetComponent<UIStoreItem>().SetParam(list[i].id, list[i].name, list[i].icon, list[i].cost.ToString());
-            // page goes up once index reaches 5, 10 and so on. For example, index 7 lands in row
-            // 2, column 2, at x = -374 + 187·2 = 0 and y = 65 - 245 = -180.
-            if (index > page * 5 - 1)
-            {
-                page++;
-            }
-            go.transform.localPosition = new Vector3(-374 + 187 * (index - 5 * (page - 1)), 65 - 245 * (page - 1));
             go.gameObject.SetActive(true);
 
             index += 1;
@@ -137,24 +141,13 @@
         {
             return;
         }
-        int page = 1;
         int index = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (UserInfo.HasBuyDict.ContainsKey(list[i].id))
             {
-                GameObject go = GameObject.Instantiate(prefab.gameObject);
-                go.transform.parent = scrollViewHave.transform;
-                go.GetComponent<UIDragScrollView>().scrollView = scrollViewHave;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
+                GameObject go = CreateCell(scrollViewHave, index);
                 go.GetComponent<UIStoreItem>().SetHaveParam(list[i].id, list[i].name, list[i].icon);
-                if (index > page * 5 - 1)
-                {
-                    page++;
-                }
-                go.transform.localPosition = new Vector3(-374 + 187 * (index - 5 * (page - 1)), 65 - 245 * (page - 1));
                 go.gameObject.SetActive(true);
 
                 index += 1;
@@ -162,6 +155,34 @@
 
         }
     }
+    /// <summary>
+    /// Instantiates a copy of the (inactive) prefab under the given list and moves it to the grid
+    /// cell for index. The caller fills the cell in and activates it.
+    /// </summary>
+    private GameObject CreateCell(UIScrollView view, int index)
+    {
+        GameObject go = GameObject.Instantiate(prefab.gameObject);
+        go.transform.parent = view.transform;
+        go.GetComponent<UIDragScrollView>().scrollView = view;
+        go.transform.localScale = Vector3.one;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localPosition = GetCellPosition(index);
+        return go;
+    }
+
+    /// <summary>
+    /// Local position of the cell at index: cells fill a row of columnsPerRow from left to right,
+    /// then continue on the next row below. With the defaults, index 7 lands in row 1, column 2
+    /// (both counted from 0), at x = -374 + 187·2 = 0 and y = 65 - 245 = -180.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        int columns = Mathf.Max(1, columnsPerRow);
+        int row = index / columns;
+        int column = index % columns;
+        return new Vector3(firstCellPosition.x + cellSize.x * column, firstCellPosition.y - cellSize.y * row);
+    }
+
     /// <summary>
     /// Each enable sets i to 0, so reopening always starts on the not-owned list and leaves i at 1.
     /// </summary>
